The account tests only exercise the happy path and a single bad input for each feature. The profile test rejects just one malformed name ("x!"), never an empty or spaces-only one. An unreachable server is checked only for the local name, not the avatar or what the server keeps. Settings and language toggles are never repeated, re-picked or switched off. Escape is never pressed while a panel sits under the loading screen. These are the inputs players actually produce, so each should be pinned down. A regression in any of them would currently pass unnoticed.

The profile test renames the player, checks the result locally and on the server stand-in, and then makes one invalid attempt. It types "x!" into profileNameField, clicks saveProfileButton, waits forty frames, and asserts that LocalDB.Username and the server nickname are still "Renamed". That shows the game refuses a name containing a symbol. Name validation usually fails in other ways: an empty field, or a field holding only spaces that some trimming step might turn into an empty nickname. Neither case is tried, so a validator that only rejects punctuation would pass today.

I want the invalid-name check to run over a small set of bad inputs: "x!", the empty string and "   ". The forty-frame wait and the two existing assertions stay in place for each of them. Turning the single block into a loop keeps the "x!" check word for word, so nothing is loosened. On each pass I also check the nickname label, which the test already reads with Session.TextOf("nickname").Trim(). A rejected name must not leak into the UI even if LocalDB is untouched.

A rejected save should reject everything in the form, and there is a gap there too. Before the loop I toggle avatar2. Inside the loop I assert that LocalDB.PlayerAvatar is still 4 and that the server's icon_id is still 4. A save routine that writes the avatar before validating the name would be caught this way. With "x!" and avatar2 picked, the present lines check only the name. The new lines also expect PlayerAvatar to be 4 rather than 2, and icon_id to be 4 on the server.

The unreachable-server block has the same weakness. It points LocalDB.UrlBody at port 1 on the loopback address, types "Offline", waits for massagePanel, and checks only that the username is still "Renamed". An avatar picked in the same attempt is never checked, and neither are the profile image or nickname label. I add a toggle of avatar1 before the click. Afterwards I assert that PlayerAvatar is 4, the profileImage sprite is "avatar_4" and the nickname label still reads "Renamed". If the game updated the avatar optimistically and never rolled it back, PlayerAvatar would read 1 and the test would now fail.

After the real URL is restored, I ask the server again for nickname and icon_id. The failed request never reached it, so this mostly confirms that the previous good save is intact. It also guards against a retry-on-restore behaviour that would push "Offline" once the URL works again. The check could come before LocalDB.UrlBody = url is restored, because OnServer posts to Session.Server.Url, and the surrounding code restores the URL before logout anyway. I extend the comment "A server that can't be reached saves nothing" to say that the avatar is included, so it matches what is asserted.

I considered a separate test method for the invalid names. Each case, though, needs a signed-up player with a known server state, and Player() signs up a throwaway session every time. Staying inside the existing flow reuses the token and the "Renamed" state the earlier part already established, and keeps the test suite's runtime down.

In the settings test, the first session turns the sound, music and notification toggles off once each and checks the three LocalDB values and music.isPlaying. A second "off" on a toggle that is already off is the edge case here. If a handler flips a value instead of setting it, or restarts the audio source on every change, a repeat would bring the music back. After the existing assertions I run the three toggles off again. I check that each toggle reads isOn false, that SoundFX, MusicFX and LocalNotifyState are still 0, and that the music is still silent.

The second settings session turns music back on and asserts MusicFX is 1 and the source is playing. I repeat s.Toggle("musicToggle", true) and expect the same two facts. I also expect SoundFX and LocalNotifyState to stay 0, because turning music on must not drag the other settings with it. I can't observe from here whether the source restarts from the beginning, so I don't assert anything about playback position. isPlaying and the stored value are what the test can honestly pin.

The language test is where repeated and reversed choices matter most, since the toggles share a group. After picking Persian with languageToggle4, the test confirms GameLanguage is "persian" and toggle 0 is off. I add a step that picks languageToggle4 again, then one that switches it off. A Unity ToggleGroup that doesn't allow switching off probably keeps its only active toggle on when asked to turn it off. Either way, the game must not be left with no language or fall back to a different one. The new assertions expect GameLanguage to stay "persian", toggle 4 to stay on and toggle 0 to stay off.

The achievements check that follows in the same session then also confirms that the Persian texts survived these steps. That check still requires Persian-shaped characters and persian_font.

In the second language session, English is restored through languageToggle0. I add a re-pick of languageToggle0 right after GameLanguage becomes "english". I expect the language to stay "english" and toggle 4 to stay off. The following level-up comparison uses Localization.Instance.ReturnDescription for the English level_up text, and the achievement-name comparison then runs against the already-selected language. That way the re-pick is also shown not to disturb the localized labels. I leave the Chinese branch alone, because its existing checks already cover its own odd case of falling back to the English texts.

The back-button test shows Escape being ignored while the loading screen is up, but only with no panel open. The more delicate case is a panel sitting under the loading screen. Escape's handler probably checks loading and then closes the top panel. If it closed panels first, a press during loading would silently dismiss whatever the player had open. After the existing loading block I open settings, show the loading screen and press Escape. I expect loading and SettingsPanel both to be active and ExitPanel inactive. Once the loading screen is hidden, the next Escape must close SettingsPanel and still not open the exit panel, as the test's own comment describes: with a panel open, Escape only closes that panel.

That sequence ends with no panel open and the loading screen hidden, which is the same state the original code reached after MainLoading.Instance.Hide(). The existing Escape that opens ExitPanel, the QuitRequested checks and the pause-time assertions therefore continue unchanged, and the header comment stays accurate.

No helper changes. Player, OnServer and Persian keep their signatures, and every new call uses members the file already uses in the same way: s.Type, s.Toggle, s.Click, s.Frames, Session.Find, Session.TextOf, Session.Active, LocalDB properties, EngineDriver.KeyDown and MainLoading.Instance. No import is needed. The result is stricter tests for empty, blank and symbol names, for partial saves on failure, for repeated toggles and for Escape under loading. Every existing check stays in place.

@@ -64,27 +64,43 @@
         Assert.Equal("Renamed", (string)OnServer(token)["profile"]["nickname"]);
         Assert.Equal(4, (int)OnServer(token)["profile"]["icon_id"]);
 
-        // An invalid name is not sent.
-        s.Type("profileNameField", "x!");
-        s.Click("saveProfileButton");
-        // Forty frames give a request time to finish had one been sent; the name must stay
-        // unchanged both locally and on the server.
-        s.Frames(40);
-        Assert.Equal("Renamed", LocalDB.Username);
-        Assert.Equal("Renamed", (string)OnServer(token)["profile"]["nickname"]);
-
-        // A server that can't be reached saves nothing.
+        // An invalid name is not sent: one with a symbol, an empty one and one of spaces only.
+        // An avatar picked alongside an invalid name is not saved either.
+        s.Toggle("avatar2", true);
+        foreach (var invalid in new[] { "x!", "", "   " })
+        {
+            s.Type("profileNameField", invalid);
+            s.Click("saveProfileButton");
+            // Forty frames give a request time to finish had one been sent; the name and avatar
+            // must stay unchanged locally, on the nickname label and on the server.
+            s.Frames(40);
+            Assert.Equal("Renamed", LocalDB.Username);
+            Assert.Equal(4, LocalDB.PlayerAvatar);
+            Assert.Equal("Renamed", Session.TextOf("nickname").Trim());
+            Assert.Equal("Renamed", (string)OnServer(token)["profile"]["nickname"]);
+            Assert.Equal(4, (int)OnServer(token)["profile"]["icon_id"]);
+        }
+
+        // A server that can't be reached saves nothing: neither the name nor an avatar picked
+        // alongside it.
         string url = LocalDB.UrlBody;
         // Port 1 on the loopback address refuses the connection, so the save fails; the real URL
         // is restored before logout, which must reach the server.
         LocalDB.UrlBody = "http://127.0.0.1:1/api";
         s.Type("profileNameField", "Offline");
+        s.Toggle("avatar1", true);
         s.Click("saveProfileButton");
         s.Until(() => Session.Active("massagePanel"));
         s.Frames(5);
         Assert.Equal("Renamed", LocalDB.Username);
+        Assert.Equal(4, LocalDB.PlayerAvatar);
+        Assert.Equal("avatar_4", Session.Find("profileImage").GetComponent<Image>().sprite.name);
+        Assert.Equal("Renamed", Session.TextOf("nickname").Trim());
         s.Click("massageCloseButton");
         LocalDB.UrlBody = url;
+        // With the real URL back, the server still holds the last good save.
+        Assert.Equal("Renamed", (string)OnServer(token)["profile"]["nickname"]);
+        Assert.Equal(4, (int)OnServer(token)["profile"]["icon_id"]);
 
         // Logging out uploads the game and goes back to a fresh sign-up screen.
         LocalDB.AddToPlayerTotalCoin(777);
@@ -125,6 +141,18 @@
             Assert.Equal(0, LocalDB.MusicFX);
             Assert.Equal(0, LocalDB.LocalNotifyState);
             Assert.False(music.isPlaying);
+
+            // Turning an already-off toggle off again changes nothing: the settings stay 0 and
+            // the music stays silent.
+            foreach (var name in new[] { "soundToggle", "musicToggle", "notificationToggle" })
+            {
+                s.Toggle(name, false);
+                Assert.False(Session.Find(name).GetComponent<Toggle>().isOn);
+            }
+            Assert.Equal(0, LocalDB.SoundFX);
+            Assert.Equal(0, LocalDB.MusicFX);
+            Assert.Equal(0, LocalDB.LocalNotifyState);
+            Assert.False(music.isPlaying);
         }
         using (var s = Player(prefs))
         {
@@ -135,6 +163,14 @@
             s.Toggle("musicToggle", true);
             Assert.Equal(1, LocalDB.MusicFX);
             Assert.True(AudioPlayer.Instance.musicAudioSource.isPlaying);
+
+            // Turning music on again while it plays keeps it playing and leaves the other
+            // settings off.
+            s.Toggle("musicToggle", true);
+            Assert.Equal(1, LocalDB.MusicFX);
+            Assert.True(AudioPlayer.Instance.musicAudioSource.isPlaying);
+            Assert.Equal(0, LocalDB.SoundFX);
+            Assert.Equal(0, LocalDB.LocalNotifyState);
         }
     }
 
@@ -160,6 +196,17 @@
             s.Toggle("languageToggle4", true);
             Assert.Equal("persian", LocalDB.GameLanguage);
             Assert.False(Session.Find("languageToggle0").GetComponent<Toggle>().isOn);
+
+            // Picking the chosen language again keeps it.
+            s.Toggle("languageToggle4", true);
+            Assert.Equal("persian", LocalDB.GameLanguage);
+            Assert.True(Session.Find("languageToggle4").GetComponent<Toggle>().isOn);
+            // Switching the chosen language off leaves no gap: the group keeps its toggle on and
+            // the language stays Persian, with English still off.
+            s.Toggle("languageToggle4", false);
+            Assert.Equal("persian", LocalDB.GameLanguage);
+            Assert.True(Session.Find("languageToggle4").GetComponent<Toggle>().isOn);
+            Assert.False(Session.Find("languageToggle0").GetComponent<Toggle>().isOn);
             s.Click("achievementsButton");
             s.Frames(2);
             Assert.True(Persian(Session.TextOf("name")));
@@ -179,6 +226,10 @@
             s.Click("settingsButton");
             s.Toggle("languageToggle0", true);
             Assert.Equal("english", LocalDB.GameLanguage);
+            // Picking English again while it is chosen keeps English and leaves Persian off.
+            s.Toggle("languageToggle0", true);
+            Assert.Equal("english", LocalDB.GameLanguage);
+            Assert.False(Session.Find("languageToggle4").GetComponent<Toggle>().isOn);
             PanelNavigator.Instansce.ShowThisPanel(EnumCollection.PanelType.levelUp);
             s.Frames(2);
             // Newlines in the shown label are read as spaces, so the words are compared with the
@@ -222,6 +273,21 @@
         Assert.True(Session.Active("loading"));
         Assert.False(Session.Active("ExitPanel"));
         MainLoading.Instance.Hide();
+
+        // A panel open under the loading screen stays open on Escape until loading ends; then
+        // Escape closes that panel and still opens no exit panel.
+        s.Click("settingsButton");
+        MainLoading.Instance.Show();
+        EngineDriver.KeyDown(KeyCode.Escape);
+        s.Frames(1);
+        Assert.True(Session.Active("loading"));
+        Assert.True(Session.Active("SettingsPanel"));
+        Assert.False(Session.Active("ExitPanel"));
+        MainLoading.Instance.Hide();
+        EngineDriver.KeyDown(KeyCode.Escape);
+        s.Frames(1);
+        Assert.False(Session.Active("SettingsPanel"));
+        Assert.False(Session.Active("ExitPanel"));
 
         EngineDriver.KeyDown(KeyCode.Escape);
         s.Frames(1);
